The item class carries its type and location only as bare numbers. The meaning of each value (1 to 3 equipment, 6 to 8 fragments, 102 and 103 money, 108 exp card, 109 consumables, slot pairs 0/1, 2/3, 4/5 and 6 for weapon fragments) lives only in comments. Every caller has to repeat those numbers to ask basic questions about an item. I want the item itself to answer them: what kind of goods it is, which fragment type matches an equipment type and back, which slots an equipment type uses, and whether its location fits its type. The numbering itself must not change.

Today GoodsInfo is a flat bag of public fields. The only place that explains what `type` and `location` mean is their summary comments. `type` lists weapon 1, clothes 2, accessory 3, the three fragment codes 6, 7 and 8, then 102 for silver, 103 for gold ingots, 108 for exp cards and 109 for consumables. `location` says slots 0 and 1 are weapons, 2 and 3 clothes, 4 and 5 accessories, and 6 weapon fragments. `att_distan` is documented as 0 for melee and 1 for ranged. `isUpStar` is an int used as a yes/no flag. None of this knowledge is expressed in code. So anyone who holds a GoodsInfo and wants to know "is this a whole piece of equipment" must write the range check again or go to the GoodsBasic prototype. The class doc says the prototype's `isEquip` accepts the union of equipment and fragments. That is not always the question being asked.

The weakness is duplication of magic numbers, not a bug in any one line. The callers I know of show the pattern. One compares `goods.location` against its own main-weapon location constant. Others copy `type` around from the basic record. Each such site is a place where 7 can be mistaken for a clothes type, or where the 1-to-6 fragment offset is reinvented. The fix belongs in this file because these codes are the file's own vocabulary.

My plan has three parts. First, named constants for every type code and every location code that the comments list, placed right after the field they describe. Second, static helpers that work on a raw code: range checks for whole equipment, fragments and money, the equipment-to-fragment mapping, and the slot mapping. Third, instance methods that apply those helpers to the item's own fields. I also give `att_distan` its two named values with a ranged check, and `isUpStar` a truth test. Both follow the documented meaning and nothing more.

I considered read-only properties instead of methods, since `item.IsWholeEquip` reads nicely. I decided against them. This class is filled and possibly written out by code I have not checked. A reflection-based JSON writer would pick up public getters and add new keys to whatever it produces. That would change a stored or sent format. Methods and const fields are ignored by such serializers. Unity's own serializer ignores properties anyway, but methods are the safe choice across the board. I keep `using UnityEngine;` as it is. Nothing new needs it, and removing it is not part of this job.

On naming, the class doc already ties "equip" to GoodsBasic's `isEquip`, which accepts types 1 to 3 and 6 to 8 together. A new `IsEquip` that accepted only 1 to 3 would quietly mean something else under the same word. So I split the question three ways. `IsWholeEquip` covers 1 to 3. `IsEquipChip` covers 6 to 8. `IsEquipOrChip` covers both, matching the prototype's set. The doc comment gets updated to say this, so the old sentence about `isEquip` stays true and gains a pointer.

The fragment offset is the same for all three pairs: 6 minus 1, 7 minus 2 and 8 minus 3 all give 5. So I define `CHIP_TYPE_OFFSET` as `TYPE_WEAPON_CHIP - TYPE_WEAPON` rather than writing 5. `ChipTypeOf` adds it only when the input is a whole-equipment type. `EquipTypeOfChip` subtracts it only when the input is a fragment type. Anything else returns 0. No real item uses 0 as a type, so it works as "no counterpart". Returning 0 avoids throwing from what is really a lookup. For example, `ChipTypeOf(3)` gives 8 and `EquipTypeOfChip(7)` gives 2. `ChipTypeOf(102)` gives 0, because silver has no fragment. `EquipTypeOfChip(2)` gives 0, because clothes are not a fragment.

The slots come in pairs in the same order as the types. So the first slot of equipment type t is (t − 1) × 2. That gives 0 for weapons, 2 for clothes and 4 for accessories. The reverse map sends slot l to type 1 + l / 2 for l from 0 through 5, and slot 6 to the weapon fragment type. I name the pair width `LOCATIONS_PER_EQUIP_TYPE` so the arithmetic reads as intent. `FirstLocationOf` returns -1 for non-equipment types. -1 can never be a real slot, so a caller comparing against `location` cannot match by accident. 0 would have matched the first weapon slot. `TypeOfLocation` returns 0 for slots outside 0 to 6, including negatives.

`LocationMatchesType` on the instance combines those maps. It looks up the type that the item's `location` stands for, and compares that with `type`. One edge needs care. A zero-initialised GoodsInfo has type 0, and a stray location like 7 also maps to 0. Plain equality would call that a match. So I require the mapped type to be non-zero. Also, only slot 6 is documented for fragments, and it is tied to weapon fragments. Items of types 7 and 8 therefore never match any location. That is what the comment supports, and I do not invent slots for them.

Two worked examples. First, an item with type 2 at location 3. Today a caller has to know that 3 belongs to the clothes pair. With the new methods, `TypeOfLocation(3)` is 1 + 3 / 2 = 2, which equals the type, so `LocationMatchesType()` is true. `IsWholeEquip()` is true, `IsEquipChip()` is false, and `ChipTypeOf(type)` is 7. Second, an item with type 7 at location 0. `TypeOfLocation(0)` is 1, which is not 7, so the location check is false. `IsEquipChip()` and `IsEquipOrChip()` are true, `IsWholeEquip()` is false, and `EquipTypeOfChip(type)` is 2.

For money, `IsMoney` accepts exactly 102 and 103. `IsExpCard` and `IsConsumable` test 108 and 109. I do not add a "stackable" or "sellable" notion. The comments say nothing about those rules, and guessing them would put untested game logic into a data class. `IsRanged` is `att_distan == ATT_RANGED`, not `!= 0`. The comment documents only 0 and 1, and an unexpected value should not be read as ranged. `HasUpStar`, on the other hand, uses `isUpStar != 0`. The field is described only as "whether it has been upgraded", so any non-zero flag counts as yes.

Nothing existing changes. Every field keeps its name, type, order and default, including `polishPro` and `randPro` starting as `string.Empty`. Callers that assign `goods.star`, `goods.bagID`, `goods.parts` and the rest compile exactly as before. The new names are all new members, so nothing shadows the main-weapon constant that a caller keeps for itself. The static members are public so other code can move to them over time. I do not touch those callers here.

A test should pin down the mapping tables rather than a few samples. For each t from 1 to 3, `ChipTypeOf(t)` should be t + 5 and `EquipTypeOfChip(ChipTypeOf(t))` should give t back. For each l from 0 to 6, `TypeOfLocation(l)` should match the location comment. `FirstLocationOf` should give 0, 2 and 4, and -1 for 6, 102 and 0. A fresh `new GoodsInfo()` should answer false to every kind test and to `LocationMatchesType`. That last check does not reach the zero edge described above, because location 0 maps to type 1.

I also check that the new constants sit next to their fields with the same two-tab indentation and short Chinese summaries the file uses. The larger helper bodies follow the brace style already used for the class. The static helpers live beside the constants they depend on. The instance methods, apart from `HasUpStar`, go at the end of the class after `skillId`. That way the field block stays readable from top to bottom.

@@ -5,8 +5,12 @@
 	/// <summary>
 	/// One owned item. goods_id points to its GoodsBasic prototype and id is the player's own item
 	/// id. Types 1 to 3 are equipment and 6 to 8 their fragments, the set GoodsBasic.isEquip
-	/// accepts. parts, holes, polishPro, randPro and newPolishPro are raw strings that nothing here
-	/// parses. The class has no protobuf attributes.
+	/// accepts; IsEquipOrChip answers the same question from the item itself, while IsWholeEquip and
+	/// IsEquipChip tell the two halves apart. The TYPE_ and LOCATION_ constants name the codes that the
+	/// type and location comments list, and the static helpers map equipment types to their fragment
+	/// types and to their pair of locations. All helpers are methods, not properties, so nothing new
+	/// is picked up by reflection based serializers. parts, holes, polishPro, randPro and newPolishPro
+	/// are raw strings that nothing here parses. The class has no protobuf attributes.
 	/// </summary>
 	public class GoodsInfo
     {
@@ -31,6 +35,74 @@
 		/// 类型   1武器     2衣服     3饰品  6－武器碎片  7-装备碎片  8－饰品碎片 102 银两  103—金元宝 108经验卡 109-消耗类物品
 		/// </summary>
 		public int type ;
+
+		/// <summary>类型：武器</summary>
+		public const int TYPE_WEAPON = 1;
+		/// <summary>类型：衣服</summary>
+		public const int TYPE_CLOTHES = 2;
+		/// <summary>类型：饰品</summary>
+		public const int TYPE_ACCESSORY = 3;
+		/// <summary>类型：武器碎片</summary>
+		public const int TYPE_WEAPON_CHIP = 6;
+		/// <summary>类型：装备碎片</summary>
+		public const int TYPE_CLOTHES_CHIP = 7;
+		/// <summary>类型：饰品碎片</summary>
+		public const int TYPE_ACCESSORY_CHIP = 8;
+		/// <summary>类型：银两</summary>
+		public const int TYPE_SILVER = 102;
+		/// <summary>类型：金元宝</summary>
+		public const int TYPE_GOLD = 103;
+		/// <summary>类型：经验卡</summary>
+		public const int TYPE_EXP_CARD = 108;
+		/// <summary>类型：消耗类物品</summary>
+		public const int TYPE_CONSUMABLE = 109;
+		/// <summary>
+		/// 装备类型与对应碎片类型之差（1→6，2→7，3→8）
+		/// </summary>
+		public const int CHIP_TYPE_OFFSET = TYPE_WEAPON_CHIP - TYPE_WEAPON;
+
+		/// <summary>
+		/// 是否整件装备类型（武器、衣服、饰品）
+		/// </summary>
+		public static bool IsWholeEquipType(int goodsType)
+		{
+			return goodsType >= TYPE_WEAPON && goodsType <= TYPE_ACCESSORY;
+		}
+		/// <summary>
+		/// 是否装备碎片类型（武器碎片、装备碎片、饰品碎片）
+		/// </summary>
+		public static bool IsEquipChipType(int goodsType)
+		{
+			return goodsType >= TYPE_WEAPON_CHIP && goodsType <= TYPE_ACCESSORY_CHIP;
+		}
+		/// <summary>
+		/// 是否装备或装备碎片类型，与GoodsBasic.isEquip接受的范围相同
+		/// </summary>
+		public static bool IsEquipOrChipType(int goodsType)
+		{
+			return IsWholeEquipType(goodsType) || IsEquipChipType(goodsType);
+		}
+		/// <summary>
+		/// 是否货币类型（银两、金元宝）
+		/// </summary>
+		public static bool IsMoneyType(int goodsType)
+		{
+			return goodsType == TYPE_SILVER || goodsType == TYPE_GOLD;
+		}
+		/// <summary>
+		/// 装备类型对应的碎片类型，不是装备类型时返回0
+		/// </summary>
+		public static int ChipTypeOf(int equipType)
+		{
+			return IsWholeEquipType(equipType) ? equipType + CHIP_TYPE_OFFSET : 0;
+		}
+		/// <summary>
+		/// 碎片类型对应的装备类型，不是碎片类型时返回0
+		/// </summary>
+		public static int EquipTypeOfChip(int chipType)
+		{
+			return IsEquipChipType(chipType) ? chipType - CHIP_TYPE_OFFSET : 0;
+		}
 		/// <summary>
 		/// 整理时使用,在其它任何环境都不需要
 		/// </summary>
@@ -43,6 +115,44 @@
 		/// 物品位置 0,1 -武器 2,3-衣服 4,5-饰品6-武器碎片 
 		/// </summary>
 		public int location ;
+
+		/// <summary>位置：第一个武器位</summary>
+		public const int LOCATION_WEAPON_FIRST = 0;
+		/// <summary>位置：第二个武器位</summary>
+		public const int LOCATION_WEAPON_SECOND = 1;
+		/// <summary>位置：第一个衣服位</summary>
+		public const int LOCATION_CLOTHES_FIRST = 2;
+		/// <summary>位置：第二个衣服位</summary>
+		public const int LOCATION_CLOTHES_SECOND = 3;
+		/// <summary>位置：第一个饰品位</summary>
+		public const int LOCATION_ACCESSORY_FIRST = 4;
+		/// <summary>位置：第二个饰品位</summary>
+		public const int LOCATION_ACCESSORY_SECOND = 5;
+		/// <summary>位置：武器碎片</summary>
+		public const int LOCATION_WEAPON_CHIP = 6;
+		/// <summary>每类装备占用的位置数</summary>
+		public const int LOCATIONS_PER_EQUIP_TYPE = 2;
+
+		/// <summary>
+		/// 装备类型的第一个位置（武器0，衣服2，饰品4），不是装备类型时返回-1
+		/// </summary>
+		public static int FirstLocationOf(int equipType)
+		{
+			if (!IsWholeEquipType(equipType))
+				return -1;
+			return LOCATION_WEAPON_FIRST + (equipType - TYPE_WEAPON) * LOCATIONS_PER_EQUIP_TYPE;
+		}
+		/// <summary>
+		/// 位置对应的物品类型（0,1武器 2,3衣服 4,5饰品 6武器碎片），其它位置返回0
+		/// </summary>
+		public static int TypeOfLocation(int loc)
+		{
+			if (loc == LOCATION_WEAPON_CHIP)
+				return TYPE_WEAPON_CHIP;
+			if (loc < LOCATION_WEAPON_FIRST || loc > LOCATION_ACCESSORY_SECOND)
+				return 0;
+			return TYPE_WEAPON + (loc - LOCATION_WEAPON_FIRST) / LOCATIONS_PER_EQUIP_TYPE;
+		}
 		/// <summary>
 		/// 数量
 		/// </summary>
@@ -108,6 +218,10 @@
 		/// 远程攻击距离    0近战 1-远程
 		/// </summary>
 		public int att_distan ;
+		/// <summary>攻击距离：近战</summary>
+		public const int ATT_MELEE = 0;
+		/// <summary>攻击距离：远程</summary>
+		public const int ATT_RANGED = 1;
 		/// <summary>
 		/// 穿透
 		/// </summary>
@@ -189,6 +303,13 @@
         /// </summary>
 		public int isUpStar;
 		/// <summary>
+		/// 装备是否已经升过星级
+		/// </summary>
+		public bool HasUpStar()
+		{
+			return isUpStar != 0;
+		}
+		/// <summary>
 		/// 强化等级
 		/// </summary>
 		public int stren_level;
@@ -241,5 +362,63 @@
 		/// 技能Id
 		/// </summary>
 		public int skillId;
+
+		/// <summary>
+		/// 是否整件装备（武器、衣服、饰品）
+		/// </summary>
+		public bool IsWholeEquip()
+		{
+			return IsWholeEquipType(type);
+		}
+		/// <summary>
+		/// 是否装备碎片
+		/// </summary>
+		public bool IsEquipChip()
+		{
+			return IsEquipChipType(type);
+		}
+		/// <summary>
+		/// 是否装备或装备碎片
+		/// </summary>
+		public bool IsEquipOrChip()
+		{
+			return IsEquipOrChipType(type);
+		}
+		/// <summary>
+		/// 是否银两或金元宝
+		/// </summary>
+		public bool IsMoney()
+		{
+			return IsMoneyType(type);
+		}
+		/// <summary>
+		/// 是否经验卡
+		/// </summary>
+		public bool IsExpCard()
+		{
+			return type == TYPE_EXP_CARD;
+		}
+		/// <summary>
+		/// 是否消耗类物品
+		/// </summary>
+		public bool IsConsumable()
+		{
+			return type == TYPE_CONSUMABLE;
+		}
+		/// <summary>
+		/// 是否远程攻击
+		/// </summary>
+		public bool IsRanged()
+		{
+			return att_distan == ATT_RANGED;
+		}
+		/// <summary>
+		/// 物品位置是否与其类型相符，未定义位置的类型返回false
+		/// </summary>
+		public bool LocationMatchesType()
+		{
+			int locType = TypeOfLocation(location);
+			return locType != 0 && locType == type;
+		}
     }
 }
